Loading a data-breach incident by ID or GUID, or saving changes to one that already has an ID, does not check whether the incident was found. If the record is gone, the failure says nothing about what is missing. In each case the operation should stop with a clear Polish message identifying the incident, and a failed save must write nothing. Incidents that do exist should behave as before.

Both `WczytajIncydent` overloads take whatever `bd.GetItem` gives them and hand it straight to `CIncydentNaruszeniaDanych.UtworzDokument`. The update branch of `ZapiszInczdent` does the same with `incydent.Dokument.SaveToRow( row )`, followed by `bd.UpdateData()`. None of these places asks whether a row came back. I expect `GetItem` to return null for an unknown key, though that still has to be checked. If it does, the null travels one call further and probably surfaces as a bare `NullReferenceException` inside document code, with no trace of which incident was wanted.

The right place for the check is directly after each lookup, because that is the last point where both the key and the empty result are at hand. I throw `InvalidOperationException`, which `System` already provides, with a Polish text to match the rest of the class. Returning null from the loaders would only move the same vague failure into the callers. For the save, falling back to creating a new record when the row is gone is tempting but wrong: it would silently bring back an incident that somebody may have removed on purpose. Each check stays next to its own lookup, since the keys differ and the save deserves its own wording: the user there is losing changes, not merely failing to open something.

Take `WczytajIncydent( 4711 )` where no such row exists and the lookup gives null. Under the present lines null goes into `UtworzDokument`, and whatever that throws is what the user gets. Under the new lines the call stops with "Nie znaleziono incydentu naruszenia danych o ID 4711." The GUID overload does the same and quotes the GUID. Saving a document whose `Id` is 12 after its row has vanished now gives "Nie można zapisać zmian: incydent naruszenia danych o ID 12 nie istnieje w bazie danych." With row 12 present, the check is passed over, and `SaveToRow` and `UpdateData` run as they do today.

In the save, the check sits ahead of both `SaveToRow` and `UpdateData`, so nothing reaches the database on that path. In all three places the exception leaves through the `using` block, so `bd` is still disposed. A caller that catches `NullReferenceException` for a missing incident would notice the different type, but relying on that is unlikely. If `GetItem` turns out to throw by itself for an unknown key, its exception passes through untouched and the checks do no harm. I also document the exception on the three methods, since it is now something a caller can reasonably expect and handle.

Tests should pin down four things: an unknown ID and an unknown GUID each give `InvalidOperationException` with the key in the message; saving a document with a positive ID and no matching row throws and leaves the table unchanged; and loading or updating an existing incident still works.

@@ -62,6 +62,7 @@
         /// </summary>
         /// <param name="id">ID Incydentu.</param>
         /// <returns>Incydent naruszenia danych wczytany z bazy danych.</returns>
+        /// <exception cref="InvalidOperationException">Brak incydentu o podanym ID w bazie danych.</exception>
         public static IncydentNaruszeniaDanych WczytajIncydent( int id )
         {
             // The empty instance is only a holder; its placeholder document is replaced by the one
@@ -72,6 +73,13 @@
             {
                 var row = bd.GetItem( id );
 
+                // Without a row there is nothing to build the document from, so the missing id is
+                // reported here.
+                if( row == null )
+                {
+                    throw new InvalidOperationException( $"Nie znaleziono incydentu naruszenia danych o ID {id}." );
+                }
+
                 incydent.SetDokumentValue( CIncydentNaruszeniaDanych.UtworzDokument( row ) );
             }
 
@@ -83,6 +91,7 @@
         /// </summary>
         /// <param name="guid">GUID Incydentu.</param>
         /// <returns>Incydent naruszenia danych wczytany z bazy danych.</returns>
+        /// <exception cref="InvalidOperationException">Brak incydentu o podanym GUID w bazie danych.</exception>
         public static IncydentNaruszeniaDanych WczytajIncydent( Guid guid )
         {
             IncydentNaruszeniaDanych incydent = new IncydentNaruszeniaDanych();
@@ -90,6 +99,11 @@
             using( var bd = new NavBDRodoEwidencjaIncydentow() )
             {
                 var row = bd.GetItem( guid );
+
+                if( row == null )
+                {
+                    throw new InvalidOperationException( $"Nie znaleziono incydentu naruszenia danych o GUID {guid}." );
+                }
 
                 incydent.SetDokumentValue( CIncydentNaruszeniaDanych.UtworzDokument( row ) );
             }
@@ -102,6 +116,7 @@
         /// </summary>
         /// <param name="incydent">Incydent do zapisu.</param>
         /// <returns>Incydent naruszenia danych po zapisie.</returns>
+        /// <exception cref="InvalidOperationException">Zapisywany incydent ma dodatnie ID, ale nie istnieje w bazie danych.</exception>
         public static IncydentNaruszeniaDanych ZapiszInczdent( IncydentNaruszeniaDanych incydent )
         {
             // A null or non-positive id means a new incident; only a positive id updates an
@@ -111,6 +126,14 @@
                 using( var bd = new NavBDRodoEwidencjaIncydentow() )
                 {
                     var row = bd.GetItem( incydent.Dokument.Id.Value );
+
+                    // A vanished incident is not created again; the user has to learn that the
+                    // changes were not saved.
+                    if( row == null )
+                    {
+                        throw new InvalidOperationException( $"Nie można zapisać zmian: incydent naruszenia danych o ID {incydent.Dokument.Id.Value} nie istnieje w bazie danych." );
+                    }
+
                     incydent.Dokument.SaveToRow( row );
                     bd.UpdateData();
                 }
